The u-turn check in the geometry dialog stops at the first leg whose u-turn would have to cross a connected island or otherwise lacks an approach lane beside an exit lane. A user with several such legs learns about them one at a time, fixing one only to be refused again for the next. The check should look at every leg and show a single error naming all the failing ones by orientation, in the site's leg order, separated by commas. Which legs pass or fail must not change, and a single failing leg should read exactly as it does now.

CheckIfUTurnThroughIsland walks Site.SortedLegs and, for each leg with existing movements whose Is_uturn_before_intersection is false, looks for movements where Origin equals Destination. For each of those it walks the leg's items to see whether an approach lane and an exit lane are neighbours. If they never are, it shows an error with the leg's OrientationName and returns false on the spot.

That immediate return is the cause of the trouble. The method knows about only one bad leg when it speaks, because it never looks at the legs after it. A site with similar medians on several legs is an ordinary layout, so having more than one failing leg at once is quite likely, and the user then goes through one refusal per leg.

Take a site whose sorted legs are North, East and South, each with a u-turn movement and none with the u-turn before the intersection. North and South have an approach lane, a connected island and an exit lane; East has an approach lane directly followed by an exit lane. Today the message is formatted with "North" and the method returns false. Only once North is corrected does a further check produce a message with "South". With the new lines the first check formats the message with "North, South" and returns false, and East is not mentioned.

The second example is the one that must not move: only South fails. The present lines format the resource with "South". The new lines join a list of one, which gives "South" again with no separator, so the text the user reads is the same. When no leg fails, both versions return true and show nothing.

The simplest alternative is to drop the return and call showErrorMessage inside the loop for each failing leg. I don't want that, because it would presumably confront the user with a chain of boxes to dismiss, and the list would be gone by the time they start editing. One message they can read as a whole is the point of the work.

Another option is to build the list within the existing nesting. The obstacle is that the failure is decided inside the movement loop, so a leg with two u-turn movements would be added twice unless something guards against it. The item walk also depends only on the leg's items, not on the movement, so repeating it for every u-turn movement gives the same answer each time. The question is really one per leg, and the code should have that shape.

So I split the decision into two questions about a leg. HasUTurnAtIntersection says whether the leg has any existing u-turn movement that is made at the intersection, and HasAdjacentApproachAndExitLanes says whether its items allow one. A leg fails when the first is true and the second is false. The method that remains collects those legs and reports them, and each leg can appear at most once.

The item walk has to keep its exact rules, since it decides who passes. The first item becomes the comparison point whatever it holds; an approach beside an exit, in either order, allows the u-turn; an item without an island replaces the comparison point; a connected island resets it; and an unconnected island is passed over. I keep those branches in the same order, and only turn the flag and break into a direct return of true, with false at the end of the walk.

The reset is the easiest rule to lose. For approach, connected island, exit, the island sets the comparison point to null, the exit then becomes the new comparison point, and the walk ends without a pair, so the leg fails. For approach, unconnected island, exit, the approach survives the island and the exit completes the pair, so the leg passes. Both outcomes are the same before and after.

The separate Any() test on SortedExistingMovVehODs is no longer needed, because looping over an empty sequence finds no u-turn movement and the leg is simply not in question. I keep the comparison of Is_uturn_before_intersection with false as it stands, so whatever the property's type is, the same legs are considered.

For the message I keep the same resource, dialogtextMovementDefinitionsUTurnThroughIsland, with the joined names in the placeholder where one name goes today. Its wording is probably written for a single leg, so a translation may read slightly singular with two names in it; that should be checked, but it does not prevent the user from seeing which legs are meant. A separate plural resource would touch every language's strings, and I don't think this step justifies it.

The names are joined with a comma and a space in the order of Site.SortedLegs, which is the order in which the check has always visited the legs. The first name in the list is therefore the one the user would have been given before, and the rest follow it.

What calling code relies on stays compatible. The method keeps its name, its lack of parameters and the meaning of its result: true for no problem, false after an error has been shown. It still shows at most one error per call. The one difference while running is that legs after the first failure are now examined too; this only reads their movements and items. The comments at the top of the file and above the method need to say that all failing legs are named.

A test should pin down the set of names and their order: two failing legs with a passing one between them, a single failing leg with the unchanged text, and a leg with two u-turn movements named only once. It should also cover the connected and unconnected island cases, a leg whose u-turn is before the intersection, and a leg with no existing movements, since the last two must never be named whatever their lanes look like.

@@ -1,6 +1,7 @@
 /*
- * Validates u-turn movements against each leg's lane and island layout, clears cached lane data
- * when the dialog closes, and rolls back geometry edits on reject. Reject reads the recorded added
+ * Validates u-turn movements against each leg's lane and island layout, naming every failing leg
+ * in one error, clears cached lane data when the dialog closes, and rolls back geometry edits on
+ * reject. Reject reads the recorded added
  * and removed island connections and the added and initial leg items, and restores them in a fixed
  * order: detach added connections, detach added items, rebuild each leg's item list from its
  * initial items, reattach removed connections, then invalidate site geometry before the base
@@ -21,73 +22,88 @@
     public partial class GeometryDialog : MasterSiteBasedDialog
     {        
         /// <summary>
-        /// Returns false after showing an error for the first existing u-turn movement (origin
-        /// equals destination) on a leg that does not have its u-turn before the intersection and
-        /// whose items never place an approach lane directly beside an exit lane.
+        /// Checks every leg that has a u-turn at the intersection. Returns false after showing a
+        /// single error that names all such legs whose items never place an approach lane directly
+        /// beside an exit lane, and true without a message when there are none.
         /// </summary>
         private bool CheckIfUTurnThroughIsland()
         {
+            // Each leg is added at most once, however many u-turn movements it has.
+            var blockedLegs = new List<Leg>();
             foreach (Leg prevLeg in Site.SortedLegs)
             {
-                if (prevLeg.SortedExistingMovVehODs.Any())         //if has existing movs on this leg
-                {
-
-                    if (prevLeg.Is_uturn_before_intersection == false)
-                        foreach (Movement_vehicle_od movOD in prevLeg.SortedExistingMovVehODs)
-                        {
-                            if (movOD.Origin == movOD.Destination)          //if u-turn movement
-                            {
-                                Leg_item prevLegItem = null;
-                                bool uTurnAllowed = false;
-                                // Walks items in sorted order, keeping the last lane item as the
-                                // comparison point. For approach, unconnected island, exit, the
-                                // island matches no branch, so the approach stays the comparison
-                                // point and the exit then allows the u-turn.
-                                foreach (Leg_item legitem in prevLeg.SortedLegItems)
-                                {
-                                    // The first item becomes the comparison point whatever it
-                                    // holds.
-                                    if (prevLegItem == null)
-                                    {
-                                        prevLegItem = legitem;
-                                    }
-                                    else if (((prevLegItem.ApproachLane != null) && (legitem.ExitLane != null))
-                                        || ((prevLegItem.ExitLane != null) && (legitem.ApproachLane != null)))
-                                    {
-                                        // adjacent approach and exit lanes allow the u-turn
-                                        uTurnAllowed = true;
-                                        break;
-                                    }
-                                    else if (legitem.Island == null)
-                                    {
-                                        // A lane item replaces the comparison point, so only
-                                        // neighbours count, apart from skipped unconnected
-                                        // islands.
-                                        prevLegItem = legitem;
-                                    }
-                                    else if (legitem.Island.ConnectedIsland != null)
-                                    {
-                                        // a connected island blocks the u-turn
-                                        prevLegItem = null;
-                                    }
-                                }
-
-                                if (uTurnAllowed)
-                                {
-                                    // Moves on to the leg's next movement; one allowed u-turn does
-                                    // not excuse the others.
-                                    continue;
-                                }
-
-                                // Only the first failing leg is reported, named by its
-                                // orientation.
-                                showErrorMessage(string.Format(System.Windows.Application.Current.TryFindResource("dialogtextMovementDefinitionsUTurnThroughIsland") as string, prevLeg.OrientationName));
-                                return false;
-                            }
-                        }
-                }
+                if (HasUTurnAtIntersection(prevLeg) && !HasAdjacentApproachAndExitLanes(prevLeg))
+                {
+                    blockedLegs.Add(prevLeg);
+                }
+            }
+
+            if (blockedLegs.Count > 0)
+            {
+                // All failing legs are reported together, named by their orientations in the
+                // site's leg order.
+                string legNames = string.Join(", ", blockedLegs.Select(l => l.OrientationName));
+                showErrorMessage(string.Format(System.Windows.Application.Current.TryFindResource("dialogtextMovementDefinitionsUTurnThroughIsland") as string, legNames));
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the leg has an existing u-turn movement (origin equals destination) and
+        /// does not have its u-turn before the intersection.
+        /// </summary>
+        private static bool HasUTurnAtIntersection(Leg leg)
+        {
+            if (leg.Is_uturn_before_intersection == false)
+            {
+                foreach (Movement_vehicle_od movOD in leg.SortedExistingMovVehODs)
+                {
+                    if (movOD.Origin == movOD.Destination)          //if u-turn movement
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the leg's items place an approach lane beside an exit lane, in either
+        /// order, with nothing but unconnected islands between them.
+        /// </summary>
+        private static bool HasAdjacentApproachAndExitLanes(Leg leg)
+        {
+            Leg_item prevLegItem = null;
+            // Walks items in sorted order, keeping the last lane item as the comparison point. For
+            // approach, unconnected island, exit, the island matches no branch, so the approach
+            // stays the comparison point and the exit then allows the u-turn.
+            foreach (Leg_item legitem in leg.SortedLegItems)
+            {
+                // The first item becomes the comparison point whatever it holds.
+                if (prevLegItem == null)
+                {
+                    prevLegItem = legitem;
+                }
+                else if (((prevLegItem.ApproachLane != null) && (legitem.ExitLane != null))
+                    || ((prevLegItem.ExitLane != null) && (legitem.ApproachLane != null)))
+                {
+                    // adjacent approach and exit lanes allow the u-turn
+                    return true;
+                }
+                else if (legitem.Island == null)
+                {
+                    // A lane item replaces the comparison point, so only neighbours count, apart
+                    // from skipped unconnected islands.
+                    prevLegItem = legitem;
+                }
+                else if (legitem.Island.ConnectedIsland != null)
+                {
+                    // a connected island blocks the u-turn
+                    prevLegItem = null;
+                }
+            }
+            return false;
         }
 
         protected override void OnClosed(EventArgs e)
